Database files in the Access 2007 format cannot be used today: every file name yields a connection string for the Jet 4.0 provider, which does not read .accdb files. A file name ending in .accdb or .accde, in any letter case, should yield a string for the Access Database Engine provider with the matching engine type, both when connecting and when creating a database. Machines using such files then need that engine installed. All other file names must keep exactly the string they get now.

The constructor sets provider to "Microsoft.Jet.OLEDB.4.0" whatever filename holds, and later appends the literal "Jet OLEDB:Engine Type=5;" just as unconditionally. Engine type 5 means the Jet 4.x file format, so the two values belong together and describe .mdb files. The format introduced with Access 2007 is unknown to that provider. A caller who passes an .accdb name gets a well-formed string without complaint, and the trouble only starts when the provider is handed the file.

Both the provider and the engine type have to move together. Switching only the provider would be enough to open an existing file in many cases, but this string is not only used for opening: MSAccessConnector passes it to an OleDbConnection, and MSAccessDbCreator passes it to cat.Create. On creation the engine type decides which format is written, so leaving 5 there would produce an old-format database under a new-format name. The value for the newer format is 6, paired with "Microsoft.ACE.OLEDB.12.0".

I could send everything through the newer provider, since it also reads .mdb files. That would make every existing installation depend on an engine it may not have, for no gain to people with .mdb files. A second constructor argument is the other option, but both callers construct the builder from a file name alone, so they would need changing to benefit. The extension is already in the name, and it is how Access itself distinguishes these files, so I decide from that and keep the constructor signature. The provider names and engine types become constants next to each other, so that each pair is easy to see.

Take "C:\data\sales.accdb". Under the present lines the string begins Provider=Microsoft.Jet.OLEDB.4.0;Data Source="C:\data\sales.accdb"; and goes on with Mode=Share Deny None;Jet OLEDB:Engine Type=5; before the password part. Under the new lines it begins Provider=Microsoft.ACE.OLEDB.12.0; with the same data source and mode, followed by Jet OLEDB:Engine Type=6;. For "C:\data\sales.mdb" both versions give the Jet provider and type 5, character for character. The property names keep their "Jet OLEDB:" prefix, because the newer provider uses the same names.

For the comparison I use EndsWith with StringComparison.OrdinalIgnoreCase, so "SALES.ACCDB" is recognised and the result does not hang on the current culture. Path.GetExtension looks more natural, but on the .NET Framework it throws for names with invalid path characters, which would add a new failure in a constructor that so far only rejects null here. A folder called "old.accdb" holding "data.mdb" still counts as Jet, since only the end of the name matters, and a name without an extension does too. The check runs after the null test, so a null name still ends in the same ArgumentException. I include .accde because it is the compiled variant of the same format.

One consequence deserves a check. If somebody has already created a database under an .accdb name, it was probably written in the Jet 4 format. The newer provider reads that format, but whether it accepts engine type 6 when opening such a file should be tried on a real one. A machine without the Access Database Engine, or with only the other bitness of it, will fail with an unregistered provider for these names, which is at least a clear message.

Tests should pin the full string for an .mdb name, so that the existing text cannot drift, and the provider and engine type for .accdb and .accde in lower and upper case. The "old.accdb\data.mdb" case and a name with no extension belong there as well, both expecting the Jet pair. Creating and then reopening an .accdb file through the two callers needs the engine installed, so that is better done as a separate integration check.

@@ -1,5 +1,7 @@
 /*
- * Builds an OLE DB connection string for a Jet database file once, in the constructor, and returns
+ * Builds an OLE DB connection string for an Access database file. Files in the Access 2007 format
+ * (.accdb, .accde) go through the Access Database Engine provider, all others through Jet 4.0.
+ * The string is built once, in the constructor, and the class returns
  * that same text from both GetConnectString and ToString. A leading "./" or ".\" in the file name
  * is resolved against the application's startup folder. The database password is always the
  * built-in default code.
@@ -15,6 +17,17 @@
 {
 	public class MSAccessConnectStringBuilder : IConnectStringBuilder
 	{
+        // Provider and engine type belong together: the engine type decides which file format
+        // is written when a database is created with the connection string.
+        private const string JetProvider = "Microsoft.Jet.OLEDB.4.0";
+        private const int JetEngineType = 5;
+
+        private const string AceProvider = "Microsoft.ACE.OLEDB.12.0";
+        private const int AceEngineType = 6;
+
+        // File name endings of the Access 2007 format, which Jet 4.0 cannot read.
+        private static readonly string[] AceExtensions = new string[] { ".accdb", ".accde" };
+
         private string m_ConnectString;
 
 		public MSAccessConnectStringBuilder( string filename )
@@ -23,7 +36,9 @@
             if( filename == null )
                 throw new System.ArgumentException();
         
-            string provider = "Microsoft.Jet.OLEDB.4.0";
+            bool useAce = IsAceFile( filename );
+            string provider = useAce ? AceProvider : JetProvider;
+            int engineType = useAce ? AceEngineType : JetEngineType;
             String mode = "Share Deny None";
             
             string dbName = filename;
@@ -38,7 +53,8 @@
             builder.Append("Provider=").Append(provider).Append(';');
             builder.Append("Data Source=\"").Append(dbName).Append("\";");
             builder.Append("Mode=").Append(mode).Append(';');
-            builder.Append("Jet OLEDB:Engine Type=5;");
+            // The ACE provider keeps the "Jet OLEDB:" prefix for its properties.
+            builder.Append("Jet OLEDB:Engine Type=").Append(engineType).Append(';');
             // Uses the default code directly, with no user override, unlike the VistaDB connector,
             // which goes through GetDbmsPasswordFromUserPassword.
             builder.Append("Jet OLEDB:Database Password=\"").Append(Utils.DefaultScramblingCode).Append("\";");
@@ -55,5 +71,18 @@
 		{
 			return m_ConnectString;
 		}// ToString
+
+		// Only the end of the name counts, in any letter case. Path.GetExtension is avoided
+		// because it throws on names with invalid path characters.
+		private static bool IsAceFile( string filename )
+		{
+			foreach( string extension in AceExtensions )
+			{
+				if( filename.EndsWith( extension, StringComparison.OrdinalIgnoreCase ) )
+					return true;
+			}
+
+			return false;
+		}// IsAceFile
 	} // class MSAccessConnectStringBuilder
 } // namespace database.connections.msaccess
